Once every part of the collecting progress has reached 1, the behaviour quietly wraps back to the first part. Any later `Report` call then writes into that finished part, and the overall `Progress` falls back below 1. `GetCurretPart` also returns the first part as if it were still in progress.

Once all parts are complete, the behaviour should stay complete. Further reports should be ignored, and no part should be handed out as current. If a new part is added after completion, reporting should continue with that new part. Both resets should return to the normal start-at-the-first-part behaviour.

The current part is stored as a value tuple, `currentPartProgress`. The default tuple means two things at once. The lazy getter of `PartProgress` reads the default as "not chosen yet" and picks `partsProgress.FirstOrDefault()`. `CompleteCurrentStep` produces that same default when `FirstOrDefault(x => x.Item1.Progress < 1f)` finds no unfinished part. The comment there says this openly: after the last part is done, the next read of `PartProgress` returns the first part again.

That wrap-around is the bug. Take two parts with weights 1 and 3. `Report(1f)` completes the first part and moves to the second. A second `Report(1f)` completes the second part and leaves the default tuple, so `Progress` is (1 + 3) / 4 = 1.

Now a late `Report(0.5f)` arrives, for example from a loader that reports one more intermediate value. The getter turns the default into the first part and reports 0.5 into it. `Progress` drops to (0.5 + 3) / 4 = 0.875. Because 0.5 is below 1, nothing advances, and the bar now shows an already finished load going backwards. `GetCurretPart` likewise hands out the first part's `IProgress`, so anyone reporting through it corrupts a finished part the same way.

The root cause is that one sentinel value carries two meanings. I need a state that says "everything is done" and is separate from "nothing chosen yet". I will add a private `allPartsCompleted` flag next to `currentPartProgress`. When it is set, the `PartProgress` getter returns the default tuple directly, without falling through to `FirstOrDefault()`.

`CompleteCurrentStep` will compute the next unfinished part first. It sets the flag when that lookup yields a tuple whose `Item1` is null, which only happens when no unfinished part exists. Then it stores the result as before.

I considered a different approach: drop the stored current part and always derive it as "the first part still below 1". That also avoids the wrap-around. However, it would change behaviour for values reported through the `IProgress` that `GetCurretPart` returns. A 1 reported that way does not advance today, and later reports still go to that same part. A derived current part would jump ahead on its own. Swapping the tuple for an index would touch much more than needed. The flag keeps the existing selection logic and only separates the two meanings of the default.

With the flag set, `Report` and `CompleteCurrentStep` both see a null `Item1` from `PartProgress` and return early. Late reports are therefore simply ignored, which is the same handling they already give an empty part list. I will note this next to the guard in `Report`, so the early return is not read as concerning only the no-parts case.

`GetCurretPart` will return null after completion instead of the first part. Callers can notice this. It matches what the method already returns when no parts exist, and handing out a finished part is exactly what caused the corruption. I will state it in a comment on the method.

`AddPart` needs care. If a part is added after everything is done, the flag would otherwise keep the new, unfinished part unreachable. So when the flag is set, `AddPart` clears it and makes the freshly added tuple the current part. A new part starts below 1, so the collection is no longer complete, and continuing with that part is what the ordered design implies. When the flag is not set, `AddPart` behaves as now. It only appends, and the lazy getter or `CompleteCurrentStep` picks the part later.

To keep a handle on the new tuple, I build it into a local before adding it. The value tuple copies the same `BaseProgress` reference, so the stored current part and the list entry share one progress object, just as the tuples taken from the list do today.

`ResetProgress` and `ResetAll` both set `currentPartProgress` back to default so that reporting restarts at the first part. Both must also clear the flag. Otherwise the getter would keep returning the default, and a reset collection would silently swallow every report.

Edge cases I checked: with no parts, the flag stays false and the getter still yields the default with a null `Item1`. `CompleteCurrentStep` on an empty list returns before touching the flag. A single part that reaches 1 sets the flag right away. `Progress` itself is untouched, including its NaN for an empty list, which is out of scope here.

Tests should pin down several things. After completing all parts, `Report(0.5f)` leaves `Progress` at 1 and `GetCurretPart` returns null. `AddPart` after completion makes further reports land in the new part. With weights 1, 3 and a new part of weight 1, a `Report(0.5f)` gives (1 + 3 + 0.5) / 5 = 0.9. After `ResetProgress`, a `Report(0.5f)` gives 0.5 / 4 = 0.125 and lands in the first part again. The ordinary sequence of `Report(1f)` moving from the first to the second part must stay unchanged.

@@ -15,15 +15,27 @@
 	public class BaseCollectingProgressBehavior : MonoBehaviour, IPartingProgress
 	{
 		/// <summary>
-		/// Holds the part being reported to; the default tuple means none has been chosen yet.
+		/// Holds the part being reported to; the default tuple means none has been chosen yet,
+		/// or, when <see cref="allPartsCompleted"/> is set, that no part is left to report to.
 		/// </summary>
 		private ValueTuple<BaseProgress, float, string> currentPartProgress;
+
+		/// <summary>
+		/// Set once every part has reached 1, so the empty current part is not mistaken for
+		/// "not chosen yet" and the first, already finished part is not picked again.
+		/// </summary>
+		private bool allPartsCompleted;
 		private readonly List<ValueTuple<BaseProgress, float, string>> partsProgress = new List<ValueTuple<BaseProgress, float, string>>();
 
 		private ValueTuple<BaseProgress, float, string> PartProgress
 		{
 			get
 			{
+				if (allPartsCompleted)
+				{
+					return default(ValueTuple<BaseProgress, float, string>);
+				}
+
 				// The parts are value tuples, as the library's were: an unset current part equals
 				// the default, and the first part is picked then.
 				if (currentPartProgress.Equals(default(ValueTuple<BaseProgress, float, string>)))
@@ -48,6 +60,7 @@
 
 		public void Report(float value)
 		{
+			// No parts, or every part already done: the report is ignored.
 			if (PartProgress.Item1 == null)
 			{
 				return;
@@ -64,7 +77,15 @@
 
 		public void AddPart(float weight, string partName)
 		{
-			partsProgress.Add(new ValueTuple<BaseProgress, float, string>(new BaseProgress(), weight, partName));
+			var part = new ValueTuple<BaseProgress, float, string>(new BaseProgress(), weight, partName);
+			partsProgress.Add(part);
+
+			if (allPartsCompleted)
+			{
+				// A new part is not done yet, so reporting continues with it.
+				allPartsCompleted = false;
+				currentPartProgress = part;
+			}
 		}
 
 		public void CompleteCurrentStep()
@@ -75,9 +96,11 @@
 			}
 
 			PartProgress.Item1.Report(1f);
-			// When every part is done this yields the default tuple, so the next read of
-			// PartProgress returns the first part again.
-			PartProgress = partsProgress.FirstOrDefault(x => x.Item1.Progress < 1f);
+			var nextPart = partsProgress.FirstOrDefault(x => x.Item1.Progress < 1f);
+			// When every part is done there is no next part; remember that instead of leaving only
+			// the default tuple, which the next read of PartProgress would turn into the first part.
+			allPartsCompleted = nextPart.Item1 == null;
+			PartProgress = nextPart;
 		}
 
 		public void ResetProgress()
@@ -85,16 +108,21 @@
 			// Keeps the parts but zeroes them and clears the current part, so reporting restarts
 			// at the first part.
 			partsProgress.ForEach(x => x.Item1.Report(0f));
+			allPartsCompleted = false;
 			currentPartProgress = default(ValueTuple<BaseProgress, float, string>);
 		}
 
 		public void ResetAll()
 		{
 			// Unlike ResetProgress, this also removes every part, so AddPart must be called again.
+			allPartsCompleted = false;
 			currentPartProgress = default(ValueTuple<BaseProgress, float, string>);
 			partsProgress.Clear();
 		}
 
+		/// <summary>
+		/// Returns the part being reported to, or null when there are no parts or every part is done.
+		/// </summary>
 		public IProgress<float> GetCurretPart()
 		{
 			return PartProgress.Item1;
